When the assistant view is opened, the infeed that the assistant may still hold from earlier is taken as it is. If its group was deleted while the view was closed, the view opens on an infeed that no longer exists and stays that way until the next graph change. Opening should apply the rule that graph changes already follow: keep the infeed and refresh the load feeder status while its group is still there, otherwise clear it and enable the electrical standards toggles. Handling of graph changes, the IEC preselection and the opening statistic should stay as they are.

The rule that keeps the infeed in step with the graph lives only inside OnChange. It takes the view model, reads its CpdAssistant, and returns when there is no infeed. Otherwise it looks for the infeed's group among the ordered groups of its parent. If the group is found, UpdateLoadFeederStatus runs; if not, AreElectricalStandardsTogglesEnabled becomes true and Infeed becomes null. OnShow does none of this. It builds a CpdAssistantViewModel from m_CpdAssistant and the graph, sets IsIecSelected to true, records the opening and returns.

That matters because the assistant outlives the view. The module collection creates the module with the assistant taken from the CPD service, so each opening wraps the same m_CpdAssistant in a fresh view model. OnChange needs a view model as its argument, so it is probably not called while no view is open. Whatever happens to the graph in that time goes unnoticed, and an infeed set earlier can point at a group that has been removed since. Whether disposing the view model already clears the infeed still has to be checked. If it does, the extra step on opening finds nothing to do and costs one null check.

Take an infeed whose group has Id 7, under a parent that holds groups 5, 7 and 9. The view is closed, group 7 is deleted, and the parent now holds 5 and 9. With the present lines, opening the view leaves Infeed on group 7, and only a later graph change reaches the branch that clears it. With the new lines, opening compares 5 and 9 with 7, finds no match, sets AreElectricalStandardsTogglesEnabled to true and Infeed to null before the view model is returned. If the deleted group reports no parent at all, the outcome is the same, because a missing parent still counts as removed.

Now suppose group 7 survives but other groups change while the view is closed. Today OnShow never calls UpdateLoadFeederStatus, so unless the view model does so itself, the status shown is the one from the last refresh. With the new lines the search meets 7 as the second group, answers true, and the status is refreshed once during opening. The infeed itself is left alone, so a user who closes and reopens the view does not lose a valid choice.

The simplest alternative is to set Infeed to null on every opening or in OnHide. That removes stale infeeds, but it throws away valid ones too, which contradicts the rule in OnChange that an infeed is kept while its group exists. Another option is to call OnChange from OnShow, but that needs a GraphChangeSet, and there is none to pass at opening. Inventing an empty one or passing null only to reach code that ignores the argument is misleading. So I move the rule into a private method, SynchronizeInfeed, that takes the view model, and both entry points call it.

I also split the search for the group into its own method, IsInfeedGroupPresent. The shouldBeUpdated flag goes away, and the method returns true at the first matching Id instead of walking the remaining groups. The answer is the same for any list, because the flag is only ever raised and never lowered. Both helpers take the CpdAssistantViewModel rather than the assistant or the group, so they rely only on members that the present code already uses and need no new assumption about the types behind them.

In OnShow the position of the call matters. I place it after IsIecSelected is set, so that any effect this setter has on the assistant has already taken place when the status is refreshed. It comes before RecordCpdAssistantOpened, which is still called once per opening. When the infeed survives, I do not touch AreElectricalStandardsTogglesEnabled, just as OnChange does not touch it in that case. Whether a fresh view model locks the toggles itself for an existing infeed is a separate question, and I do not want to answer it by guesswork here.

For OnChange the results stay the same. A view model of another type is ignored, now through a type pattern rather than a null that travels through the conditional access. A null assistant or a null Infeed still returns early, and on removal the toggles are still enabled before the infeed is cleared. The signatures of the public methods do not change, so the plugin's calls to EnableCpdAssistant with true and false work as before. The comment at the head of the file has to say that the rule also applies on opening, or it becomes incomplete.

Tests should pin down OnShow with three starting states: no infeed, where no status refresh happens; an infeed whose group is still among its parent's groups, where the infeed stays and UpdateLoadFeederStatus is called; and an infeed whose group is missing from that list or has no parent, where Infeed ends up null and the toggles are enabled. Each should also check that IEC is preselected and that the opening is recorded once. The same present and missing cases through OnChange guard the shared rule, together with a view model of another type, which must pass through without effect.

@@ -1,10 +1,10 @@
 /*
  * Hosts the assistant view. OnShow builds a CpdAssistantViewModel over the graph with IEC
  * preselected and records the opening in statistics. OnHide disposes that view model when it
- * implements IDisposable, and OnChange keeps its infeed in step with the graph. On each change the
- * infeed is kept only while its group is still among its parent's ordered groups, in which case
- * the load feeder status is refreshed. Otherwise the infeed is cleared and the electrical
- * standards toggles are enabled again.
+ * implements IDisposable. The assistant outlives the view, so its infeed is brought in step with
+ * the graph both in OnShow and on each change in OnChange. The infeed is kept only while its group
+ * is still among its parent's ordered groups, in which case the load feeder status is refreshed.
+ * Otherwise the infeed is cleared and the electrical standards toggles are enabled again.
  */
 using System;
 using System.Globalization;
@@ -28,27 +28,24 @@
 
    public override void OnChange(INotifyPropertyChanged viewModel, GraphChangeSet changes)
    {
-      var cpdAssistantViewModel = viewModel as CpdAssistantViewModel;
-      var cpdAssistant = cpdAssistantViewModel?.CpdAssistant;
-      // There is nothing to check when the view model is of another type or no infeed is set.
+      // There is nothing to check when the view model is of another type.
+      if (viewModel is CpdAssistantViewModel cpdAssistantViewModel)
+      {
+         SynchronizeInfeed(cpdAssistantViewModel);
+      }
+   }
+
+   // Refreshes the load feeder status while the infeed's group exists, and drops the infeed otherwise.
+   private static void SynchronizeInfeed(CpdAssistantViewModel cpdAssistantViewModel)
+   {
+      var cpdAssistant = cpdAssistantViewModel.CpdAssistant;
+      // There is nothing to check when no infeed is set.
       if (cpdAssistant?.Infeed == null)
       {
          return;
       }
 
-      var infeedGroup = cpdAssistant.Infeed.Group;
-      var parentGroup = infeedGroup.GetParent();
-      var shouldBeUpdated = false;
-      // A group with no parent is treated as removed, so the infeed is cleared below.
-      if (parentGroup != null)
-      {
-         foreach (var group in parentGroup.GetOrderedGroups())
-         {
-            if (group.Id == infeedGroup.Id) shouldBeUpdated = true;
-         }
-      }
-
-      if (shouldBeUpdated == true)
+      if (IsInfeedGroupPresent(cpdAssistantViewModel))
       {
          cpdAssistant.UpdateLoadFeederStatus();
       }
@@ -71,6 +68,9 @@
       // IEC toggle is enabled by default
       viewModel.IsIecSelected = true;
 
+      // The graph may have changed while the view was closed, so an infeed set earlier is checked here.
+      SynchronizeInfeed(viewModel);
+
       m_CpdStatistics.RecordCpdAssistantOpened();
 
       return viewModel;
@@ -85,4 +85,26 @@
    {
       m_CpdAssistant.EnableCpdAssistant(enable);
    }
+
+   // Expects an infeed to be set.
+   private static bool IsInfeedGroupPresent(CpdAssistantViewModel cpdAssistantViewModel)
+   {
+      var infeedGroup = cpdAssistantViewModel.CpdAssistant.Infeed.Group;
+      var parentGroup = infeedGroup.GetParent();
+      // A group with no parent is treated as removed.
+      if (parentGroup == null)
+      {
+         return false;
+      }
+
+      foreach (var group in parentGroup.GetOrderedGroups())
+      {
+         if (group.Id == infeedGroup.Id)
+         {
+            return true;
+         }
+      }
+
+      return false;
+   }
 }
